When a daily log field lets the user pick several options from a list, the form shows only one of them, so an entry looks incomplete although everything was stored. Show every chosen option in the field's text. Fields allowing one choice should read as they do now.

Both GetPropertyListValue and the Enum and ProjectCompany branch of GetPropertyDisplayValue get their text from GetPropertySingleSelectListValueItem and take the Value of the one item it returns. That is right for a list with a single choice, but a multi-select field can hold several keys in ListSelectionValues, and a single item cannot represent them. The compose page calls both methods, so the shortened text can reach the user by either route.

I want one private helper behind both methods, so the two texts cannot drift apart. The single-item lookup itself should keep its meaning, since it returns an item rather than text and other logic probably depends on that. I still call it first: it probably also applies a field's default when nothing is selected, and I want that to keep happening before I read the selected keys. If it finds nothing, or TaskUtilities.IsMultiSelectList says the field takes one choice, the helper returns the item's Value or null, exactly the expression used today. Only a multi-select field with a match goes on to join the values.

Take a multi-select field with items a = "Rain", b = "Wind" and c = "Snow", and stored keys c and a. Today both methods give one value, probably "Rain"; with the helper they give "Rain, Snow". The order follows the definition's list rather than the order of picking, so the same selection always reads the same. With only b stored, the text is "Wind" before and after. A stored key that no longer matches any item simply adds nothing to the text.

The empty cases need care because the two methods differ: GetPropertyListValue turns null into an empty string, while GetPropertyDisplayValue passes null on. Returning null from the helper keeps both. The comment describing the display types speaks of one selected item and has to follow. Tests should pin down two selections, one selection, none, and a single-select field. It is also worth checking that the page uses these strings only as text and does not compare them with a single item's value.

@@ -567,7 +567,21 @@
 		{
 			// Returns an empty string instead of null when nothing is selected and there is no
 			// default.
-			return GetPropertySingleSelectListValueItem(propertyDefinition, instanceID)?.Value ?? "";
+			return GetSelectedListText(propertyDefinition, instanceID) ?? "";
+		}
+
+		private string GetSelectedListText(ViewPropertyDefinition propertyDefinition, string instanceID)
+		{
+			// Looked up before the selected keys are read, because the lookup can apply the default.
+			var firstItem = GetPropertySingleSelectListValueItem(propertyDefinition, instanceID);
+			if (firstItem == null || !TaskUtilities.IsMultiSelectList(propertyDefinition))
+			{
+				return firstItem?.Value;
+			}
+
+			// Multi-select lists show every selected value, in the order of the definition's items.
+			var selectedKeys = GetInstancePropertyValue(instanceID).ListSelectionValues;
+			return string.Join(", ", propertyDefinition.EnumListItems.Where(x => selectedKeys.Contains(x.Key)).Select(x => x.Value));
 		}
 
 		public void SetPropertyValue(string newValue, ViewPropertyDefinition propertyDefinition, string instanceID, bool saveRecoveryData = true)
@@ -646,8 +660,8 @@
 			string displayValue = value;
 
 			// Text and unhandled types keep the stored string as it is. Integer and Float values
-			// are parsed and re-formatted, and Enum and ProjectCompany show the selected list
-			// item's value.
+			// are parsed and re-formatted, and Enum and ProjectCompany show the value of each
+			// selected list item.
 			switch (propertyDefinition.ValueType)
 			{
 				case PropertyTypeEnum.Text:
@@ -661,7 +675,7 @@
 					break;
                 case PropertyTypeEnum.Enum:
                 case PropertyTypeEnum.ProjectCompany:
-                    displayValue = GetPropertySingleSelectListValueItem(propertyDefinition, instanceID)?.Value;
+                    displayValue = GetSelectedListText(propertyDefinition, instanceID);
 					break;
 			}
 			return displayValue;
